Each refresh of the Totals overview replaces every total's settings page with a new object, even for totals that have not changed. Anything still holding a page from before the refresh, such as a current selection, then refers to a page that is no longer in the list, and whatever state that page carried is lost from the overview. A refresh should keep the existing page for every slot that still holds the same total. New pages should appear only for slots that are newly used or hold a different total, and pages of freed slots should go away.

RefreshChildren assigns ChildPages from LoadTotals, and LoadTotals runs through the used slots and yields a new TotalSettingsVM for each one. Nothing there looks at the pages that already exist. The list has the right contents after a refresh, but none of its members is the object that was there before, even when the configuration has not changed at all.

That matters because these are view models, not plain values. ConfigurationVM has a SelectedPage and calls RefreshChildren on its TotalsOverview, so page objects and refreshes meet in the running program. A page reached through ChildPages before the call is orphaned after it: a reference comparison against the new list fails, and whatever the page object held is absent from its replacement. The cause is simply that LoadTotals has no memory of what it built last time.

I give it that memory as a dictionary keyed by slot, holding the page together with the configuration object it was built from. On a refresh, a slot keeps its page only if GetTotal returns that very same object. The slot number alone is not enough: if a total is deleted and another is put in the same slot, reusing by number would show the old total's page for the new one. I also prefer remembering the source here over comparing with the total held by the page, because a settings page may well work on an object of its own, and then the comparison would say nothing about the configuration.

Take used slots 0 and 2, refreshed twice with no change between. Today the first pass gives pages A and B and the second gives C and D, so a selection on B points at nothing in the list. With the memory in place the second pass finds both slots with matching sources and returns A and B again. If slot 2 is then given a different total object, the next pass returns A and a new page for slot 2. If slot 0 is freed, A is left out of both the list and the memory, so a later total in slot 0 starts with a fresh page.

I considered keeping one ObservableCollection and adding or removing entries in place. That would change more than is needed: code that walks ChildPages while a refresh happens would suddenly see the collection change under it. Assigning a new collection and raising the property change, as now, leaves that side alone. The order still follows GetTotals_Used, and the UpdateButtons call stays where it is.

LoadTotals is a lazy iterator at present, and I don't want it updating a field halfway through an enumeration. It becomes an ordinary method that fills a list and a new dictionary, and replaces the remembered one only after every page has been obtained. If building a page throws, the earlier memory is still intact. The first call comes from the constructor, so the dictionary has to exist by then; a field initializer takes care of that. The comment in RefreshChildren that says a new page object is built for each used total stops being true and has to be reworded, and the header should mention that pages are kept.

The noticeable consequence is that a refresh no longer resets a page whose total object is unchanged, so input left on such a page survives as well. That is the intent, but it needs one check: if some code alters a total in place and relies on the refresh to show it, the kept page must pick up the change itself. Probably the settings page is the main place where totals are altered, but I would confirm that. If GetTotal happens to hand out a new object on each call, no match is found and the behaviour is the same as today.

A test should pin down identity rather than just count. Two refreshes over an unchanged configuration must give the same page instances in the same order. Replacing the total in one slot must change only that slot's page, and freeing a slot and filling it with another total must yield a page that is not the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Root "Totals" page that lists one settings page per used total and offers New when a slot is
  * free. RefreshChildren rebuilds the list and the New button state from the configuration each
- * time it is called. New opens the dialog with a fresh TotalSettingsVM and, on OK, passes its
- * Total and slot to ConfigurationVM with true.
+ * time it is called, but keeps the page object of every slot that still holds the same total.
+ * New opens the dialog with a fresh TotalSettingsVM and, on OK, passes its Total and slot to
+ * ConfigurationVM with true.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -17,6 +18,9 @@
     {
         private readonly ConfigurationVM configVM;
 
+        // Pages of the last refresh by slot. Initialized here because the constructor refreshes.
+        private Dictionary<int, LoadedPage> loadedPages = new Dictionary<int, LoadedPage>();
+
         public TotalsOverviewVM(ConfigurationVM configVM)
         {
             this.configVM = configVM;
@@ -30,8 +34,8 @@
 
         public void RefreshChildren()
         {
-            // The ObservableCollection constructor enumerates LoadTotals right away, building a
-            // new page object for each used total.
+            // The collection is new each time, but LoadTotals hands back the existing page object
+            // for each slot whose total is still the same.
             ChildPages = new ObservableCollection<NavPageView>(LoadTotals());
             OnPropertyChanged(nameof(ChildPages));
             UpdateButtons();
@@ -59,12 +63,36 @@
             }
         }
 
-        private IEnumerable<TotalSettingsVM> LoadTotals()
+        private List<TotalSettingsVM> LoadTotals()
         {
-            List<int> totals = configVM.Config.GetTotals_Used();
-            for (int i = 0; i < totals.Count; i++)
+            List<TotalSettingsVM> pages = new List<TotalSettingsVM>();
+            Dictionary<int, LoadedPage> current = new Dictionary<int, LoadedPage>();
+            foreach (int slot in configVM.Config.GetTotals_Used())
             {
-                yield return new TotalSettingsVM(this.configVM, configVM.Config.GetTotal(totals[i]), totals[i]);
+                var total = configVM.Config.GetTotal(slot);
+                // The slot alone is not enough, it may have been freed and filled again.
+                if (!loadedPages.TryGetValue(slot, out LoadedPage loaded) || !ReferenceEquals(loaded.Source, total))
+                {
+                    loaded = new LoadedPage(total, new TotalSettingsVM(configVM, total, slot));
+                }
+                current[slot] = loaded;
+                pages.Add(loaded.Page);
+            }
+            // Pages of slots that are no longer used are dropped here.
+            loadedPages = current;
+            return pages;
+        }
+
+        // A settings page together with the configuration object it was built from.
+        private class LoadedPage
+        {
+            public readonly object Source;
+            public readonly TotalSettingsVM Page;
+
+            public LoadedPage(object source, TotalSettingsVM page)
+            {
+                Source = source;
+                Page = page;
             }
         }
     }
